The sale popup stays on screen until the player presses one of its buttons. A screen that raises it as a passing offer has no way to let it lapse, so an ignored popup sits there indefinitely. Let whoever creates the popup optionally give a number of seconds after which it cancels itself, with the same outcome as the cancel button. While such a limit runs, the cancel label should show the seconds left, so the closing does not surprise the player. Popups created without a limit, or with zero or less, must look and behave as they do today.

CreateMessageBuy takes no arguments. It instantiates the prefab, calls UpdateMessage once and hands the component back. UpdateMessage fills the labels and, at its end, schedules itself again one second later with Invoke. Nothing in that cycle ever decides that the popup has been up long enough, so the refresh repeats until something destroys the object. According to the comment in OnBtnOk, both button indexes close the popup, and those are the only ways out that this class describes.

That suits an offer the player has asked to see, but it is awkward for one that is raised on the side. The part 1 controller calls CreateMessageBuy with no arguments and ignores the returned component, so today it neither sets a limit nor holds on to the popup to close it later. A caller that wants the offer to lapse would have to keep the reference, run its own timer and destroy the object, and the player would get no hint that time is running. The popup already wakes up once a second, so the limit belongs here.

I want the limit to be an optional integer parameter on CreateMessageBuy with a default of zero. The existing call with no arguments still compiles and gets a popup without a limit. A public setter on the returned component would also work, but CreateMessageBuy has already filled the labels by the time it returns, so the cancel label would show no count until the next refresh. Taking the value at creation lets me set the limit before the first UpdateMessage, and the count is there from the first fill.

For the state I prefer a deadline over a counter that drops by one per refresh. UpdateMessage is public, so any extra call from outside would take a second off a counter without a second having passed. A stored end time compared with the current time gives the right remainder however often the method runs. A separate boolean says whether a limit exists at all, which avoids giving a special meaning to some value of the end time.

The clock should be Time.time rather than real time. Invoke follows scaled time, so with the time scale at zero the refresh does not fire. If the deadline ran on real time, a paused game would let the limit expire behind a frozen label, and the popup would vanish on the first refresh after resuming. With Time.time the count and the refresh stop together and continue together.

The remainder needs care in how it becomes a whole number. Rounding up looks natural, but adding ten to a float time and subtracting the time again can come out a hair above ten, which would then show as eleven. Rounding to the nearest second absorbs that, and also absorbs the few milliseconds by which each Invoke lands late. The price is that the popup closes at the refresh nearest the deadline, so roughly within half a second either side. For a popup that counts in whole seconds I find that acceptable.

Take a limit of 10 on a popup created at game time 100. Today there is no way to pass the 10, and the cancel label is just string 2133 for as long as the popup lives. With the limit, the first fill computes 10 and the label ends in " (10)". A refresh at 101.02 has 8.98 seconds left and shows " (9)". A refresh at 110.2 has minus 0.2 left, which rounds to 0, so the popup cancels itself. With the default of 0, the suffix is an empty string and the expiry test is never true, so the label is exactly string 2133 and the refresh goes on as before.

The expiry test goes at the very start of UpdateMessage, before any label is written. When it succeeds, I call OnBtnOk with index 1 and return. Index 1 is the branch that only closes the popup, so lapsing and pressing cancel share one path and will not drift apart if cancelling later gains more work. Returning early also skips the Invoke at the end, so this pass schedules nothing on an object that is about to go. Because the label uses the same rounded value in the same pass, it never shows a zero.

Negative limits get the same treatment as zero: no limit. Closing at once would be the other reading, but a popup that disappears on creation helps nobody. A very long frame can make the count skip a number, which is correct, since the time really has passed. One thing still has to be checked in the scene: the cancel label probably has room for a few more characters, and its font needs to contain parentheses.

A test should pin down four things. Creating without an argument leaves the cancel label equal to string 2133 and the popup alive well past any small limit. A limit of 3 shows 3 at once, counts down and then destroys the object without opening another screen. An additional direct call to UpdateMessage within the same frame does not lower the number. Setting the time scale to zero halfway holds the count until it is restored. The header comment should mention the limit too, since it describes how the popup gets closed.

@@ -2,7 +2,9 @@
  * Builds a sale popup whose labels are filled from StringsController and OnSale and refreshed once
  * a second. CreateMessageBuy instantiates the MessageBuy prefab under Pack/QG/ and calls
  * UpdateMessage. UpdateMessage reschedules itself with Invoke, so the remaining-time label keeps
- * counting. OnBtnOk handles both buttons and closes the popup.
+ * counting. OnBtnOk handles both buttons and closes the popup. A caller may give CreateMessageBuy
+ * a number of seconds after which the popup cancels itself; the cancel label then shows the
+ * seconds left.
  */
 using UnityEngine;
 
@@ -38,17 +40,36 @@
     [SerializeField]
     private MDSQYText font_cancel;
 
-    public static MessageBuy CreateMessageBuy()
+    // True when the popup has to cancel itself after a while.
+    private bool autoClose = false;
+
+    // Time.time at which the popup cancels itself, used only while autoClose is true. Invoke runs
+    // on the same scaled time, so a paused game holds both the count and the refresh.
+    private float autoCloseTime = 0f;
+
+    // autoCloseSeconds: seconds until the popup cancels itself. With 0 or less it waits for the
+    // player.
+    public static MessageBuy CreateMessageBuy(int autoCloseSeconds = 0)
     {
         string path_prefix = "Pack/QG/";
         GameObject instance =Instantiate(PrefabLoader.getPrefab(path_prefix+"MessageBuy", LoadType.GAMEOBJECT)) as GameObject;
-        instance.GetComponent<MessageBuy>().UpdateMessage();
+        MessageBuy message = instance.GetComponent<MessageBuy>();
+        // Set before the first UpdateMessage, so the cancel label shows the count from the start.
+        message.StartAutoClose(autoCloseSeconds);
+        message.UpdateMessage();
 
-        return instance.GetComponent<MessageBuy>();
+        return message;
     }
 
     public void UpdateMessage() 
     {
+        if (autoClose && AutoCloseSecondsLeft() <= 0)
+        {
+            // Same path as the cancel button. Returning here schedules no further refresh.
+            OnBtnOk(1);
+            return;
+        }
+
         font_title.text = StringsController.GetString(2209);
         font_tishi.text = StringsController.GetString(2210);
         // The content line is the on-sale stone count followed by string 2213, the same string
@@ -61,10 +82,32 @@
         font_time.text = onApplicationLaunched.timerController.getOnSaleLeftTiming();
         font_lastTime.text = StringsController.GetString(2212);
         font_ok.text = StringsController.GetString(2213);
-        font_cancel.text = StringsController.GetString(2133);
+        font_cancel.text = StringsController.GetString(2133) + AutoCloseSuffix();
         // Repeats every second. Unity does not run pending Invoke calls on a destroyed object, so
         // destroying the popup stops the loop.
         Invoke("UpdateMessage", 1);
+    }
+
+    private void StartAutoClose(int seconds)
+    {
+        autoClose = seconds > 0;
+        autoCloseTime = Time.time + seconds;
+    }
+
+    // Rounded to the nearest second, because each refresh lands slightly after its full second.
+    private int AutoCloseSecondsLeft()
+    {
+        return Mathf.RoundToInt(autoCloseTime - Time.time);
+    }
+
+    // Example: 9 seconds left gives " (9)". Empty when the popup waits for the player.
+    private string AutoCloseSuffix()
+    {
+        if (!autoClose)
+        {
+            return "";
+        }
+        return " (" + AutoCloseSecondsLeft().ToString() + ")";
     }
 
     void OnBtnOk(int index)
